A dependency handler can be registered for a whole schema by passing a null class name, but the direction given with it is silently ignored. Such a handler answers for both directions of every relationship in the schema, and a second one registered for the opposite direction replaces the first. Please make it possible to register a schema-wide handler that covers one direction only, and to withdraw it again. Handlers for a specific class must still win, and existing schema-wide registrations must go on covering both directions, since current callers probably rely on that.

The manager keeps all handlers in one dictionary and derives the key from schema name, class name and direction. When a class name is given, all three parts go into the key. When the class name is null, GetKey returns the bare schema name, and the direction that was passed simply disappears. That single conditional is the cause of the gap: a schema-wide registration has only one slot, whatever direction the caller asked for.

The signature of RegisterHandler makes this easy to miss. It takes a direction next to a class name documented as "or null to match all", and the direction is documented as needed. Nothing tells the caller that the two interact, so someone who writes a handler for one side of a schema's relationships would reasonably expect to get only that side.

Take a schema called Plant with a relationship class PipeFeedsPump. Someone registers handler A for Plant, null, Forward, and then handler B for Plant, null and the opposite direction. Both calls produce the key Plant. The second call returns A as the previous handler and stores B over it. A forward lookup for PipeFeedsPump first tries Plant_$_PipeFeedsPump_$_Forward, misses, falls back to Plant and gets B, which was never meant for that direction.

The obvious repair would be to put the direction into the key even when the class name is null. I do not want that, because it changes what existing registrations mean. The default persistence strategy registers its default handler with a null class name and RelatedInstanceDirection.Forward. Today that handler also answers for the opposite direction; with a stricter key it would stop doing so, and those relationships would quietly lose their handler.

So the direction-only registration has to be something a caller asks for explicitly. I add RegisterSchemaHandler, which takes a schema name, a direction and a handler, and leave the meaning of RegisterHandler alone. A boolean on RegisterHandler is the other candidate, but it would mean nothing whenever a class name is given, since those registrations already belong to one direction. A separate method has no such dead combination.

The new registrations need their own keys. GetSchemaDirectionKey joins schema name and direction with the same separator GetKey uses, so the Plant example gives Plant_$_Forward. That differs from the bare Plant and from the three-part class keys as long as names do not contain the separator themselves. The existing format already leans on that assumption, and schema names probably cannot contain a dollar sign anyway. One dictionary therefore remains enough.

Lookup then becomes a walk from the most specific registration to the least specific: the class in this direction, the schema in this direction, and finally the schema in either direction. GetHandler already does the first and last steps, so the new step sits between them. Putting the direction-only handler after the both-directions one would make it useless in exactly the case where it matters, because a default registered for the whole schema would always be found first.

With the new lines, suppose a default handler D is registered for Plant through RegisterHandler with a null class, and B is registered through RegisterSchemaHandler for the direction opposite to Forward. A forward lookup for PipeFeedsPump misses the class key, misses Plant_$_Forward and finds D under Plant. A lookup in the other direction misses the class key and finds B in the second step. If a handler C is also registered for PipeFeedsPump in that direction, C is found first and B is never consulted for that class.

Withdrawal matters more here than it does for the existing registrations. RegisterHandler hands back the previous handler, so a caller can put it back later. A direction-only handler usually has no predecessor under its own key, so what comes back is null, and storing null would not restore the schema-wide default: TryGetValue succeeds on an entry whose value is null, and the fallback never runs. UnregisterSchemaHandler really takes the entry out, so lookups reach the broader handler again. It returns what it removed, or null if there was nothing, and it copes with a dictionary that has not been created yet.

I keep the return value of RegisterSchemaHandler narrow. It reports only a handler previously registered for the same schema and the same direction, not a both-directions handler that it now overrides. That one is still registered and still serves the other direction, so calling it replaced would be wrong, and a caller that re-registered it for the single direction would create a duplicate.

Both registration methods now do the same work once the key is known: create the dictionary on first use, fetch whatever is stored, store the new handler and return the old one. I move that into a private StoreHandler so the two cannot drift apart. For RegisterHandler the outcome is unchanged: the same key, the same stored value and the same returned handler.

One consequence deserves attention: a schema can now be covered in one direction and not the other. In the uncovered direction GetHandler returns null, and NeedToCheckDeletedLocalKeys then answers true, its cautious assumption. That is still the right answer, so only its comment needs to say that a missing handler can be a matter of direction. The caller of GetMissingLocalKeys passes a directed relationship and element, so it probably picks up the new lookup with no change of its own; how it treats a null result still has to be checked.

The documentation has to carry part of this change. The class summary should state the search order, since it is now three steps and decides which handler runs. The parameters of GetKey and RegisterHandler should admit that the direction plays no part when the class name is null, and RegisterHandler should point to the new method for callers who do want one direction. Without that, the trap in the old signature remains even though the feature exists.

Tests should pin the order first: class over schema and direction, and schema and direction over plain schema, each looked up in both directions. They should confirm that a null-class RegisterHandler call still serves both directions and still returns the handler it replaces. For the new pair, registering handlers for both directions of one schema must keep them apart, and withdrawing one must leave the other and the both-directions handler in place. Withdrawing something never registered should return null. As the dictionary is static, each test probably wants its own schema name so that leftovers from one do not reach another.

@@ -16,6 +16,10 @@
 	///---------------------------------------------------------------------------------------
 	/// <summary>
 	/// Manager for handling DependencyHandlers for IECRelationshipClasses.
+	/// Handlers are searched from the most specific registration to the least specific:
+	///     1. the relationship class in the required direction,
+	///     2. the whole schema in the required direction,
+	///     3. the whole schema in either direction.
 	/// </summary>
 	///---------------------------------------------------------------------------------------
 	public class ECXRelationshipDependencyHandlerManager
@@ -27,8 +31,8 @@
         ///     Makes a consistent key for the dictionary the manager uses.
         /// </summary>
         /// <param name="schemaName">The schemaName of the schema.</param>
-        /// <param name="className">The className of the class.</param>
-        /// <param name="direction">The RelationDirection required.</param>
+        /// <param name="className">The className of the class (or null for the whole schema in either direction).</param>
+        /// <param name="direction">The RelationDirection required.  Not part of the key if className is null.</param>
         ///--------------------------------------------------------------------------------------
 		private static string GetKey (string schemaName, string className, RelatedInstanceDirection direction)
 			{
@@ -37,7 +41,21 @@
 
         ///--------------------------------------------------------------------------------------
         /// <summary>
-        ///     This method retrieves the handler for the specified relationship.
+        ///     Makes the key for a handler that covers a whole schema in one direction only.
+        /// </summary>
+        /// <param name="schemaName">The name of the schema.</param>
+        /// <param name="direction">The only direction the handler covers.</param>
+        ///--------------------------------------------------------------------------------------
+		private static string GetSchemaDirectionKey (string schemaName, RelatedInstanceDirection direction)
+			{
+			return string.Format (CultureInfo.InvariantCulture, "{0}_$_{1}", schemaName, direction);
+			}
+
+        ///--------------------------------------------------------------------------------------
+        /// <summary>
+        ///     This method retrieves the handler for the specified relationship.  A handler for 
+        ///     the class is preferred to one for the schema in the same direction, which is
+        ///     preferred to one for the schema in either direction.
         /// </summary>
         /// <param name="classDefinition">Defines the class of relationship.</param>
         ///--------------------------------------------------------------------------------------
@@ -50,11 +68,12 @@
 				IECRelationshipClass theClass = classDefinition.RelationshipClass;
 				string schemaName = theClass.Schema.Name;
 
-				string key = GetKey (schemaName, theClass.Name, classDefinition.RelatedDirection);
-				retVal = null;
-
-				if (!s_handlerMap.TryGetValue (key, out retVal))
-                    s_handlerMap.TryGetValue(GetKey(schemaName, null, classDefinition.RelatedDirection), out retVal);
+				RelatedInstanceDirection direction = classDefinition.RelatedDirection;
+
+				// The most specific registration wins
+				if (!s_handlerMap.TryGetValue (GetKey (schemaName, theClass.Name, direction), out retVal) &&
+					!s_handlerMap.TryGetValue (GetSchemaDirectionKey (schemaName, direction), out retVal))
+					s_handlerMap.TryGetValue (GetKey (schemaName, null, direction), out retVal);
 				}
 
 			return retVal;
@@ -95,7 +114,7 @@
 			if (null != worker)
 				return worker.RequiresDeletedLocalKeysCheck (elRef);
 
-			// If no handler, assume the worst
+			// If no handler (there may be one for the other direction only), assume the worst
 			return true;
 			}
 
@@ -162,21 +181,72 @@
         ///     requests for the ECRelationship in the ECSchema defined by the first parameter.
         /// </summary>
         /// <param name="schemaName">Name of schema that has the ECRelationship.</param>
-        /// <param name="className">Name of the class of the relationship (or null to match all).</param>
-        /// <param name="direction">RelationedInstanceDirection needed.</param>
+        /// <param name="className">Name of the class of the relationship (or null to match all, in either direction).</param>
+        /// <param name="direction">RelatedInstanceDirection needed.  Ignored if className is null; use 
+        ///     RegisterSchemaHandler to cover a whole schema in one direction only.</param>
         /// <param name="handler">The ECXRelationshipDependencyHandler to register for the ECRelationship.</param>
         ///--------------------------------------------------------------------------------------
         public static IECXRelationshipDependencyHandler RegisterHandler(string schemaName, string className, RelatedInstanceDirection direction, IECXRelationshipDependencyHandler handler)
+			{
+			return StoreHandler (GetKey (schemaName, className, direction), handler);
+			}
+
+        ///--------------------------------------------------------------------------------------
+        /// <summary>
+        ///     This method registers the specified ECXRelationshipDependencyHandler for all
+        ///     ECRelationships in the ECSchema, but only in the specified direction.  It takes 
+        ///     precedence over a handler registered for the schema in either direction, and 
+        ///     gives way to a handler registered for a specific class.
+        /// </summary>
+        /// <param name="schemaName">Name of schema that has the ECRelationships.</param>
+        /// <param name="direction">The only direction the handler covers.</param>
+        /// <param name="handler">The ECXRelationshipDependencyHandler to register.</param>
+        /// <returns>The handler previously registered for the same schema and direction by 
+        ///     this method, or null if there was none.</returns>
+        ///--------------------------------------------------------------------------------------
+        public static IECXRelationshipDependencyHandler RegisterSchemaHandler (string schemaName, RelatedInstanceDirection direction, IECXRelationshipDependencyHandler handler)
+			{
+			return StoreHandler (GetSchemaDirectionKey (schemaName, direction), handler);
+			}
+
+        ///--------------------------------------------------------------------------------------
+        /// <summary>
+        ///     This method withdraws a handler registered with RegisterSchemaHandler, so that a
+        ///     handler registered for the schema in either direction applies again.
+        /// </summary>
+        /// <param name="schemaName">Name of schema that has the ECRelationships.</param>
+        /// <param name="direction">The direction the handler was registered for.</param>
+        /// <returns>The handler withdrawn, or null if there was none.</returns>
+        ///--------------------------------------------------------------------------------------
+        public static IECXRelationshipDependencyHandler UnregisterSchemaHandler (string schemaName, RelatedInstanceDirection direction)
+			{
+			IECXRelationshipDependencyHandler retVal = null;
+
+			if (null != s_handlerMap)
+				{
+				string key = GetSchemaDirectionKey (schemaName, direction);
+
+				if (s_handlerMap.TryGetValue (key, out retVal))
+					s_handlerMap.Remove (key);
+				}
+
+			return retVal;
+			}
+
+        ///--------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Stores the handler under the key and returns the handler it replaces, if any.
+        /// </summary>
+        /// <param name="key">The key made for the registration.</param>
+        /// <param name="handler">The ECXRelationshipDependencyHandler to store.</param>
+        ///--------------------------------------------------------------------------------------
+        private static IECXRelationshipDependencyHandler StoreHandler (string key, IECXRelationshipDependencyHandler handler)
 			{
 			IECXRelationshipDependencyHandler retVal = null;
 
 			if (null == s_handlerMap)
 				s_handlerMap = new Dictionary<string, IECXRelationshipDependencyHandler>();
 
-            string key = GetKey(schemaName, className, direction);
-
-			retVal = null;
-
 			s_handlerMap.TryGetValue (key, out retVal);
 			s_handlerMap[key] = handler;
 
